The upload and download test looks after its local temp folder by hand: it creates the folder, wraps the whole test body in a try block and deletes the folder in finally. The actual transfer checks sit one level deeper than they need to, and the unique folder name is spelled out the same way the FTP server fixture spells out its own. Please let the test class own its local temp folder through the normal per-test setup and cleanup, with the naming kept in one place. Folder names, transferred data and every check stay as they are.

The transfer test does two jobs at once. It checks that 300000 bytes survive a trip to the server and back, and it also manages the lifetime of a local folder. The second job frames the first: a path is built, a directory is created, a try opens, and only then does the test say anything about transfers. At the far end a finally block deletes the folder. A reader has to get past this scaffolding to see what is being verified.

The fixture faces the same need and already meets it in a better way. It holds its folder in the Folder property, makes sure the directory exists in its constructor, and deletes it in Dispose. So two styles for one problem stand in the same file, and the expression that joins the temp path, a prefix and a new Guid in "N" format is written out twice, differing only in the prefix "ftp-" or "ftp-local-".

xUnit offers the matching idiom for a single test. It builds a new instance of the test class for every test method and, when the class implements IDisposable, calls Dispose after that method whether it passes or fails. That is the guarantee the finally block spells out by hand, so FtpProviderTests can hold the local folder in a field and delete it in Dispose. The class fixture keeps its separate role: it is shared by all the tests in the class, whereas this folder belongs to one test only.

I consider simply swapping try/finally for a using statement around a small disposable folder class. That removes the finally, but it needs a new type and, in its classic form, keeps the extra nesting that makes the test harder to read. The using declaration without braces would avoid the nesting, yet it depends on a C# language version I would have to check in the project. Implementing IDisposable on the test class has neither drawback and reads like the fixture a few lines above it.

For the name, I put the creation of a temp folder into one static method on the fixture, taking the prefix and returning the full path of a directory that already exists. With "ftp-" it yields the temp path followed by ftp- and 32 hexadecimal digits, which is what the Folder initializer produces today. With "ftp-local-" it yields the same shape the transfer test builds for itself. The leading part of the name still tells the two kinds of folder apart if one is ever left behind.

Because the method also creates the directory, the fixture constructor no longer needs its own CreateDirectory call. Order matters here, since the stand-in server is started with Folder as its served directory, and the directory has to be there first. Property initializers run before the constructor body, so Folder exists on disk by the time the StandInProcess line is reached. If starting the server throws, the folder stays behind, exactly as it does now; I leave that alone because it is a separate matter.

Inside the transfer test, Path.Combine(local, ...) appears again and again with only the last part changing. The class already has OnDisk for paths in the server folder, so a sibling called OnLocalDisk gives the local side the same treatment. Reading OnDisk("data.bin") beside OnLocalDisk("data.bin") makes it plain which end of the transfer a line is about. The local helper does not trim a leading slash, because it receives plain names such as "data.bin" and never provider paths.

Take the source file as an example. Today the test writes to Path.Combine(local, "data.bin"), which for a temp path of /tmp/ gives /tmp/ftp-local- plus the digits, then /data.bin. OnLocalDisk("data.bin") gives a path of the same form, because the field has the same shape as the old local variable. The downloaded copy is read from Path.Combine(local, "back", "data.bin") today; OnLocalDisk("back/data.bin") names that same file, since the test already relies on forward slashes in strings such as the ones it gives OnDisk elsewhere, and the fixture runs /usr/bin/python3 on a Unix path anyway.

The failure path deserves a concrete look as well. Suppose the upload ends in some state other than Completed. Today Assert.Equal throws, finally deletes the folder and the failure is reported. With the new shape the assertion leaves the method at once and xUnit then calls Dispose, which performs the same recursive delete. There is a small gain besides: if the delete itself throws inside finally, that exception replaces the assertion failure, while xUnit, as I understand it, collects a Dispose error alongside the test's own.

Creating the back folder moves as well. It is currently made before the try is entered, and that one call creates the parent folder implicitly. Afterwards the parent already exists when the test begins, so the test only adds back inside it. That stays in the test, since back is the download target and means nothing to the other tests.

The cost is that every test in the class now gets a local folder, including ones like the login test that have no use for it. That is one empty directory created and removed per test, which is negligible next to talking to an FTP server. Creating it on demand would require Dispose to ask whether the folder was ever made, and that condition would bring back some of the bookkeeping I want to be rid of. The recursive delete copes equally well with an empty folder and a filled one.

No check may be lost, since this only reshapes the test. Both transfers must still reach Completed, the bytes must match on the server and again in back, and TransferredBytes must still equal bytes.Length, which is 300000. Seed 7 stays, so the content is the same on every run. The fixture's Folder remains a public string with the same kind of value, so anything that reads it keeps working, and the only new public member is the static creation method. The login test pins down the folder handling by itself: if the directory were missing, deleting it in Dispose would fail straight away.

@@ -17,13 +17,12 @@
     public sealed class FtpServerFixture : IDisposable
     {
         readonly StandInProcess server;
-        public string Folder { get; } = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
+        public string Folder { get; } = CreateTempFolder("ftp-");
         public int Port => server.Port;
         public FtpAccount Account { get; }
 
         public FtpServerFixture()
         {
-            Directory.CreateDirectory(Folder);
             // -w allows writes, and -u and -P set the one login the accounts use; StandInProcess
             // chooses the port.
             server = new StandInProcess("/usr/bin/python3", port => $"-m pyftpdlib -i 127.0.0.1 -p {port} -d \"{Folder}\" -w -u user -P pass");
@@ -38,6 +37,17 @@
         public FtpAccount NewAccount(string password) =>
             new FtpAccount { Title = "FTP test", Server = "127.0.0.1", Port = Port, Username = "user", Password = password };
 
+        /// <summary>
+        /// Creates an empty folder with a unique name under the system's temp folder and returns
+        /// its full path. Whoever asks for the folder deletes it in its own Dispose.
+        /// </summary>
+        public static string CreateTempFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public void Dispose()
         {
             AccountsManager.Instance.RemoveAccount(Account);
@@ -46,17 +56,30 @@
         }
     }
 
-    public class FtpProviderTests : IClassFixture<FtpServerFixture>
+    public class FtpProviderTests : IClassFixture<FtpServerFixture>, IDisposable
     {
         readonly FtpServerFixture ftp;
+        // xUnit builds a new instance of this class for every test, so each test has a local
+        // folder of its own, separate from the server folder.
+        readonly string localFolder = FtpServerFixture.CreateTempFolder("ftp-local-");
 
         public FtpProviderTests(FtpServerFixture ftp) { this.ftp = ftp; }
+
+        /// <summary>
+        /// Runs after every test, even when an assertion fails, and deletes its local folder.
+        /// </summary>
+        public void Dispose() => Directory.Delete(localFolder, true);
 
         /// <summary>
         /// Maps a provider path such as /my docs/a.txt into the server folder. The leading slash is
         /// trimmed because Path.Combine would otherwise return the rooted path on its own.
         /// </summary>
         string OnDisk(string path) => Path.Combine(ftp.Folder, path.TrimStart('/'));
+
+        /// <summary>
+        /// Maps a relative name such as data.bin into the local folder of the running test.
+        /// </summary>
+        string OnLocalDisk(string name) => Path.Combine(localFolder, name);
 
         [Fact]
         public void LoginListsTheRootAndFailsOnAWrongPassword()
@@ -108,36 +131,27 @@
         [Fact]
         public void TransferFromTheLocalDiskToFtpAndBackKeepsTheBytes()
         {
-            // A separate local temp folder, deleted in finally even when an assertion fails.
-            var local = Path.Combine(Path.GetTempPath(), "ftp-local-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(local, "back"));
-            try
-            {
-                var bytes = new byte[300000];
-                // Seed 7 makes the 300000 bytes the same on every run.
-                new Random(7).NextBytes(bytes);
-                File.WriteAllBytes(Path.Combine(local, "data.bin"), bytes);
-                var disk = AccountsManager.Instance.LocalAccount.ConnectionManager;
+            Directory.CreateDirectory(OnLocalDisk("back"));
+            var bytes = new byte[300000];
+            // Seed 7 makes the 300000 bytes the same on every run.
+            new Random(7).NextBytes(bytes);
+            File.WriteAllBytes(OnLocalDisk("data.bin"), bytes);
+            var disk = AccountsManager.Instance.LocalAccount.ConnectionManager;
 
-                var up = new Transfer(new List<FileEntryBase> { disk.GetItemByPath(Path.Combine(local, "data.bin"), false) },
-                    ftp.Account.Api.GetRootFolder(), TransferType.Copy);
-                up.Start();
-                Assert.Equal(TransferState.Completed, up.State);
-                Assert.Equal(bytes, File.ReadAllBytes(OnDisk("data.bin")));
-                // TransferredBytes counts exactly the file's 300000 bytes.
-                Assert.Equal(bytes.Length, up.TransferredBytes);
+            var up = new Transfer(new List<FileEntryBase> { disk.GetItemByPath(OnLocalDisk("data.bin"), false) },
+                ftp.Account.Api.GetRootFolder(), TransferType.Copy);
+            up.Start();
+            Assert.Equal(TransferState.Completed, up.State);
+            Assert.Equal(bytes, File.ReadAllBytes(OnDisk("data.bin")));
+            // TransferredBytes counts exactly the file's 300000 bytes.
+            Assert.Equal(bytes.Length, up.TransferredBytes);
 
-                // The upload's results, which are the files now on the server, become the source
-                // of the download.
-                var down = new Transfer(up.GetResults(), disk.GetItemByPath(Path.Combine(local, "back")), TransferType.Copy);
-                down.Start();
-                Assert.Equal(TransferState.Completed, down.State);
-                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(local, "back", "data.bin")));
-            }
-            finally
-            {
-                Directory.Delete(local, true);
-            }
+            // The upload's results, which are the files now on the server, become the source
+            // of the download.
+            var down = new Transfer(up.GetResults(), disk.GetItemByPath(OnLocalDisk("back")), TransferType.Copy);
+            down.Start();
+            Assert.Equal(TransferState.Completed, down.State);
+            Assert.Equal(bytes, File.ReadAllBytes(OnLocalDisk("back/data.bin")));
         }
     }
 }
